When model compilation fails at startup, the model reports a compilation error, but a later successful uninitialize replaces that with the plain uninitialized condition, which means ready to initialize. The failure disappears although nothing has been compiled. After a failed startup, a successful uninitialize should leave the model reporting the compilation error, until a startup succeeds. Models that started cleanly should still end up uninitialized.

The startup task ends in one of two conditions. If it gets through, it sets ModelUninitializedCondition, and the comment there says what that promises: the model is ready for InitializeAsync. If anything throws, it logs, sets ModelCompilationErrorCondition and calls HandleError. UninitializeAsync knows nothing of that outcome. Once UninitializeImplAsync returns, it clears _initialized and sets ModelUninitializedCondition unconditionally. Tearing down does not compile anything, so after a failed startup that final assignment makes a promise the model cannot keep.

The cause is that the startup outcome lives only in CurrentCondition, which the teardown overwrites. I want the outcome remembered separately, so I add a private boolean that the startup catch sets and a successful startup clears. Inspecting CurrentCondition at the end of the teardown would not work, because by then it no longer holds the startup result. Refusing to uninitialize after a failed compilation would be worse: a model may have resources to release even then, and callers would start seeing an exception where the call succeeds today. The method therefore still runs the teardown and still clears _initialized; only the condition it finishes with differs.

Take a model whose CompilationImplAsync throws. Startup leaves it in ModelCompilationErrorCondition, and a successful uninitialize now moves it to ModelUninitializedCondition. With the flag set to true, the same sequence finishes in ModelCompilationErrorCondition. Take instead a model that needs no compilation: the flag stays false, and uninitialize finishes in ModelUninitializedCondition, exactly as it does now. I do not call HandleError again on the way out, since the startup catch already does so for that failure and the teardown itself has not failed.

Startup runs as a task that nothing awaits, so it can overlap with a teardown on another thread, and I make the field volatile for that reason. If compilation is still running when the teardown finishes, the model shows the uninitialized condition briefly, but startup writes its own final condition afterwards, so that case corrects itself. The awkward moment is a failure landing between reading the flag and assigning the uninitialized condition. Startup sets the flag before its error condition, and the teardown looks at the flag again after its own assignment, so a failure in that gap is not left hidden. A cancelled startup goes through the same catch and already counts as a compilation error; I leave that alone.

A test should use a model whose compilation throws, uninitialize it, and expect the compilation error condition, then repeat the uninitialize and expect the same. A second should cover a clean startup ending in the uninitialized condition. A third should fail one startup, let the next succeed, and check that uninitialize no longer reports the old failure. It still has to be checked whether InitializeAsync consults the current condition; if it does, a model that failed to compile will probably now be refused after an uninitialize, which is the outcome I want.

@@ -10,6 +10,12 @@
 
 public abstract partial class BaseModel
 {
+    /// <summary>
+    /// True while the most recent startup outcome is a failure. Kept apart from CurrentCondition,
+    /// which UninitializeAsync overwrites. Volatile because startup runs as a task of its own.
+    /// </summary>
+    private volatile bool _compilationFailed;
+
     /// <summary>
     /// Called when all plugins have been initialized
     /// </summary>
@@ -28,12 +34,16 @@
                 await CompilationImplAsync(ct);
             }
 
+            _compilationFailed = false;
             // Uninitialized here means ready for InitializeAsync.
             CurrentCondition = new ModelUninitializedCondition();
         }
         catch (Exception ex)
         {
             Log.Error(ex, "An exception occurred during OnAgentStartedAsync");
+            // Set before the condition, so that an overlapping UninitializeAsync cannot hide the
+            // failure for good.
+            _compilationFailed = true;
             CurrentCondition = new ModelCompilationErrorCondition();
             HandleError(PluginStateInfo.ModelCompilationError.Reason, PluginStateInfo.ModelCompilationError.State.ToString());
         }
@@ -84,7 +94,19 @@
             // Cleared only on success. A failed uninitialize leaves _initialized as it was, so
             // jobs can still pass ThrowIfNotInitialized.
             _initialized = false;
-            CurrentCondition = new ModelUninitializedCondition();
+
+            // Uninitialized means ready for InitializeAsync, which does not hold for a model that
+            // failed to compile. Uninitializing does not repair that, so the error is kept.
+            if (!_compilationFailed)
+            {
+                CurrentCondition = new ModelUninitializedCondition();
+            }
+
+            // Not an else: startup may have failed since the check above.
+            if (_compilationFailed)
+            {
+                CurrentCondition = new ModelCompilationErrorCondition();
+            }
         }
         catch (Exception ex)
         {
